The three note paragraphs near the bottom of the Task AI settings panel each spell out the same paragraph markup by hand, so a styling or markup change has to be repeated three times. Define that markup once, leaving the rendered output exactly as it is.

Near its end the panel has up to three explanatory paragraphs: when the choices apply, a remark for providers other than OpenAiCodex, and a statement about the model list. Each one opens a p element, sets its class to task-ai-note, adds one string and closes the element. Only the text and the starting sequence number differ. If a note ever needs another attribute, three copies have to change together, and a missed one leaves the notes inconsistent.

I put those four builder calls into a small private method, RenderNote, that takes the builder, a first sequence number and the text. This follows RenderRole, which already takes a starting number and counts offsets from it. A loop over the notes would fit worse: the second note sits behind a provider check and the third picks its text from _catalog.Verified, so a list would hide those conditions. With a method, both stay where they are. It touches no component state, so it can be static.

The sequence numbers are what needs care, because Blazor compares renders by them. Each note uses three consecutive numbers, so passing the first is enough. Today the first note emits its element at 117, the class at 118 and the text at 119; RenderNote called with 117 emits the same three. The last note starts at 123, so its class stays at 124 and its text at 125, whichever of the two texts is chosen. When the provider is OpenAiCodex, 120 to 122 are skipped, as now.

Nothing changes for the settings dialog, which opens this component by type. A render test should pin the markup: with OpenAiCodex there are two p elements with class task-ai-note, and with any other provider there are three, in the present order. It should also check that an unverified catalog shows the text saying the current model list could not be confirmed.

@@ -162,33 +162,24 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(117, "p");
-        builder.AddAttribute(118, "class", "task-ai-note");
-        builder.AddContent(119, Text("Applied on the next Task start or approved retry. Running work keeps its starting models. Chat and image/video models are unchanged.",
+        RenderNote(builder, 117, Text("Applied on the next Task start or approved retry. Running work keeps its starting models. Chat and image/video models are unchanged.",
             "다음 Task 시작이나 승인한 재시도부터 적용합니다. 실행 중인 작업은 시작 당시 모델을 유지합니다. 채팅·이미지·영상 모델은 바뀌지 않습니다."));
-        builder.CloseElement();
 
         // This note appears only when the active provider is not OpenAiCodex, which is the case in
         // which these choices do not take effect for the current provider.
         if (Settings.Provider != AiProvider.OpenAiCodex)
         {
-            builder.OpenElement(120, "p");
-            builder.AddAttribute(121, "class", "task-ai-note");
-            builder.AddContent(122, Text("These preferences apply only to Codex text. They do not switch VelleLin AI to Codex or change its quote.",
+            RenderNote(builder, 120, Text("These preferences apply only to Codex text. They do not switch VelleLin AI to Codex or change its quote.",
                 "이 설정은 Codex 텍스트에만 적용합니다. VelleLin AI를 Codex로 전환하거나 견적을 바꾸지 않습니다."));
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(123, "p");
-        builder.AddAttribute(124, "class", "task-ai-note");
+        }
+
         // Chooses between the two notes based on whether the loaded catalog reported itself
         // verified. The initial empty catalog always shows the second text.
-        builder.AddContent(125, _catalog.Verified
+        RenderNote(builder, 123, _catalog.Verified
             ? Text("Models and supported reasoning levels come from the connected runtime. Access still depends on your account. An unavailable selection is reported; it is never silently replaced with another model.",
                 "연결된 실행부의 모델과 지원하는 생각 깊이를 표시합니다. 실제 사용 가능 여부는 계정에 따릅니다. 사용할 수 없으면 알리며, 다른 모델로 몰래 바꾸지 않습니다.")
             : Text("The current model list could not be confirmed. Saved/default names remain available without changing your selection. Opening this tab sends no AI test request.",
                 "현재 모델 목록을 확인하지 못했습니다. 저장된 모델과 기본 후보를 표시하며 선택값은 바꾸지 않습니다. 이 탭을 열어도 AI 시험 요청을 보내지 않습니다."));
-        builder.CloseElement();
 
         // The executor settings are added only for OpenAiCodex and receive the same Settings
         // instance, so both panels edit one object.
@@ -205,6 +196,15 @@
         builder.CloseElement();
         builder.AddMarkupContent(129, "\n\n");
         builder.AddMarkupContent(130, Styles);
+    }
+
+    /// <summary>One explanatory note paragraph. Uses 3 sequence numbers from <paramref name="seq"/>.</summary>
+    private static void RenderNote(RenderTreeBuilder builder, int seq, string text)
+    {
+        builder.OpenElement(seq, "p");
+        builder.AddAttribute(seq + 1, "class", "task-ai-note");
+        builder.AddContent(seq + 2, text);
+        builder.CloseElement();
     }
 
     /// <summary>One role block: description, model choice and reasoning choice. Uses 23 sequence numbers from <paramref name="seq"/>.</summary>
